The status cards on the appointment status progression page show what a status does only through small icons. Starting, stopping and holding the punch clock all use the same timer picture and differ only in tint, so a user who doesn't know the colours, or can't tell them apart, can't read the card. Please show a short word under every icon on both cards: Hidden, Sync, Start, Stop or Hold. The words should match the card's other text in colour and sit level with each other across the row. Which icons appear, and their order, must stay as they are.

The cards carry their meaning in a row of icons with no text. PopulateImages collects the icons that the flags ask for and puts each one bare into the row with layout.Children.Add(view). The comment above the start, stop and hold icons states the trouble plainly: they use the same timer image and differ only in tint and StyleId. The StyleId never reaches the user, so tint is the only thing that separates three quite different effects on the punch clock.

That matters because this page exists to explain a transition. A user has to know whether the next status starts the clock or stops it, and a colour convention explained nowhere on the icon is a weak way to say so. For someone with a red-green deficiency it may say nothing at all. The sync and hidden icons at least have their own shapes, but they also rely on the user guessing, so I want all five captioned and not just the timers.

Take a status that is visible on mobile, doesn't sync, and both starts and stops the clock. Today the row receives two timer images, one after the other, with only their tints to tell them apart. With captions, the same flags give two small columns: a timer with Start beneath it, then a timer with Stop beneath it. Nothing about the selection or the order has to change to get there.

The other useful example is the one already in the summary of PopulateImages: isVisible false, canSync true, the rest false. At present that gives the eye-slash icon and then the sync icon. It will give the same two icons in the same order, the first with Hidden under it and the second with Sync. I'm extending that comment so the example still describes the full result.

The natural place for the work is the final loop, where every icon passes through on its way into the row. Wrapping each view there in a small vertical StackLayout covers both cards at once, since the loop doesn't care whose row it fills. The tag lookups work on the images list, and the loop only starts once that list is complete, so the wrapper can't disturb them. The icon keeps its StyleId inside the wrapper.

For the wording I choose the caption from the StyleId, because that tag already identifies each kind of icon. The alternative is to have each icon builder return an icon and caption together, but that would spread one layout decision over five methods and change what the lookups compare. A single summary line under the row is another option, but it would leave the reader to match words to pictures, which is the very step I want to remove. A switch in one small method keeps the five words side by side, where they're easy to review or reword.

The captions have to be short because a status could in principle ask for all five icons, and the row is horizontal with a spacing of 10. Single words at font size 12 with NoWrap should probably fit within a phone-width card, though that's worth checking on the narrowest supported device. The timer picture above already supplies the subject, so Start reads well enough without spelling out the punch clock. The text uses frameTextColor, the colour that the card's labels are meant to share.

Alignment needs a little care. The icons may not all have the same height, since the eye-slash is a font glyph while the others probably come from image assets. In a plain vertical stack a shorter icon would pull its caption up, and the words would sit at different levels. Giving the image CenterAndExpand vertically lets it take the spare height of its column, so each caption ends up at the bottom. Centring it horizontally keeps it over its word when the word is the wider of the two.

The rule that nothing is cleared first still holds: a second call without clearing doubles the row, now with captions doubled as well. Whatever empties the row through its Children will drop each icon and its caption together, because the caption lives inside the same child. An unknown tag gets an empty caption, so a future icon would still display, only without a word until someone adds one. The view model names this page in a ViewType attribute, and that link is unaffected because the class and its public surface stay as they are.

A test should pin down that each flag that asks for an icon yields exactly one child in the row, that the child holds the icon first and the label second, and that the label text matches the tag. The start-plus-stop case deserves its own check, since it can't be read without colour today. A case with all five icons should confirm the order Hidden, Sync, Start, Stop, Hold. The level baseline and the fit on a narrow screen are better judged by eye on a device.

@@ -1,6 +1,6 @@
 /*
  * Builds a page that shows an appointment status and the status it moves to, each as a card with a
- * code number, a value, capability icons and a colour bar on each side. The constructor stacks the
+ * code number, a value, captioned icons and a colour bar on each side. The constructor stacks the
  * start card, a caption and the end card. OnBindingContextChanged fills the cards from the view
  * model's current progression. When editing is allowed, it also puts a new picker of target
  * statuses above the end card. A user pick clears both icon rows, saves through the view model
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// StyleId tags that mark each kind of icon so that PopulateImages can look icons up by
-        /// tag.
+        /// tag and GetImageCaption can choose the caption. A new tag needs a caption there too.
         /// </summary>
         protected const string _syncImageName = "SyncImage";
         protected const string _startImageName = "StartImage";
@@ -285,7 +285,8 @@
 
         /// <summary>
         /// The start, stop and hold icons use the same timer image and differ only in tint and
-        /// StyleId.
+        /// StyleId. The caption chosen from the StyleId tells them apart without relying on
+        /// colour.
         /// </summary>
         private PelravelImage GenerateStartImage()
         {
@@ -325,9 +326,10 @@
         /// <summary>
         /// Builds the icons in a fixed order (hidden, sync, start, stop, hold), each added only
         /// when its flag asks for it, then makes the row horizontal and centred and appends the
-        /// icons. Nothing is cleared first, so a second call without clearing doubles the icons.
-        /// Example: isVisible false, canSync true and the rest false gives the eye-slash icon, then
-        /// the sync icon.
+        /// icons, each above its caption. Nothing is cleared first, so a second call without
+        /// clearing doubles the icons.
+        /// Example: isVisible false, canSync true and the rest false gives the eye-slash icon
+        /// captioned Hidden, then the sync icon captioned Sync.
         /// </summary>
         private void PopulateImages(StackLayout layout, 
             bool isVisible, 
@@ -404,7 +406,55 @@
             layout.HorizontalOptions = LayoutOptions.Center;
             foreach (var view in images)
             {
-                layout.Children.Add(view);
+                layout.Children.Add(GenerateCaptionedImage(view));
+            }
+        }
+
+        /// <summary>
+        /// Wraps an icon in a small column with its caption below it.
+        /// </summary>
+        private StackLayout GenerateCaptionedImage(View image)
+        {
+            // Icons may differ in height. The image takes the spare height of its column, so the
+            // captions sit level with each other across the row.
+            image.HorizontalOptions = LayoutOptions.Center;
+            image.VerticalOptions = LayoutOptions.CenterAndExpand;
+
+            var captionLabel = new Label
+            {
+                Text = GetImageCaption(image.StyleId),
+                TextColor = frameTextColor,
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+
+            var column = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 2 };
+            column.Children.Add(image);
+            column.Children.Add(captionLabel);
+            return column;
+        }
+
+        /// <summary>
+        /// Caption for an icon's StyleId tag; an unknown tag gets an empty caption. Kept to one
+        /// short word each, because all five icons can share a row.
+        /// </summary>
+        private string GetImageCaption(string imageName)
+        {
+            switch (imageName)
+            {
+                case _hiddenImageName:
+                    return "Hidden";
+                case _syncImageName:
+                    return "Sync";
+                case _startImageName:
+                    return "Start";
+                case _stopImageName:
+                    return "Stop";
+                case _holdImageName:
+                    return "Hold";
+                default:
+                    return string.Empty;
             }
         }
 
